Request parameters can only be given as strings, so anyone passing a number, date or flag to a server method has to turn it into text first. That is repetitive, and a plain conversion follows the culture of the calling machine, so the same decimal or date can reach the server written in different ways. Let callers set parameters from such values directly, with text that is the same on every machine, and let them choose the format where the server expects a particular one. Refuse values with no meaningful text form. Existing string calls must behave exactly as now.

A parameter holds its value as a string, and the only ways in are the constructor taking two strings, the `Value` setter and `SetParameter( string name, string value)`. The comment on `Value` says the passed in value must be convertible to a string, which reads as if conversion happens somewhere, but the property is already typed as string and stores what it gets. The conversion is therefore entirely the caller's job, and nothing here tells the caller how to do it safely.

The trap is culture. Take a caller with the decimal 2.5. Under the present lines `SetParameter( "rate", 2.5m)` does not compile, so the natural move is `SetParameter( "rate", rate.ToString())`. On a machine with US settings that stores "2.5"; on one with German settings it stores "2,5". The request object cannot tell the difference, and the server probably cannot either, at least not reliably. With the new overload the direct call compiles and stores "2.5" on both machines, because the conversion always uses the invariant culture.

Dates need a little more. Converting 31 January 2024 at midnight with the invariant culture gives "01/31/2024 00:00:00", which is stable but may not be what a given server method wants. I can't know the expected format from here, and I should not bake in a guess. So there is a second form that takes a format string: `SetParameter( "from", date, "yyyy-MM-dd")` stores "2024-01-31" everywhere. It accepts `IFormattable`, which is exactly the set of types for which a format string means something, so passing a format with a bool or a string fails at compile time.

For the general form I considered separate overloads for int, decimal, DateTime, bool and so on. That grows without end and still misses types such as Guid or enums. Taking `IFormattable` alone looks tidy, but it leaves out bool, and worse, a call with a literal null would become ambiguous between string and `IFormattable`. Taking `object` avoids that: string is the more specific type, so the compiler keeps choosing the string overload for null and for every string expression.

That point matters for compatibility. Callers construct a request with a method name and then call `SetParameter( "client", "4711")`; that still binds to the string overload and still stores "4711" untouched. The string constructor and the string `SetParameter` keep their bodies as they are. If a string arrives typed as `object`, it takes the new path, but converting a string to a string returns the same text, so the result matches.

The weakness of `object` is that it accepts anything. An int array or a list would fall through to the default `ToString` and store a type name such as "System.Int32[]", which would then travel to the server as if it were a real value. I would rather stop that at the point of the mistake, so the conversion throws an `ArgumentException` unless the value implements `IConvertible` or `IFormattable`. This excludes a few types with a useful `ToString`, such as Uri, but their callers can still pass the string themselves, as they have to today.

Null needs a deliberate choice. `Convert.ToString` on a null object returns an empty string, while the string path accepts null and stores it as null. If I relied on the library default, an empty `int?` would be recorded differently from a null string. Both new forms therefore check for null first and store null, so the two paths agree. What the server receives for a null value is decided where the request is executed, and this does not alter it.

The conversion belongs in `IAAppServerParameter` rather than in the request, because `Parameters` hands out the live dictionary and callers may build parameter objects and put them in directly. Placing the new constructors there gives that route the same behaviour, and the new `SetParameter` overloads only have to construct and store. They use the same indexer assignment, so setting a name again replaces the earlier parameter whichever overload is used. The comment on `Value` has to change as well, since it should now say that the constructors do the converting.

One result worth stating plainly is that a bool becomes "True" or "False", the .NET spelling. A server method that wants "1" or lower case still needs an explicit string. I prefer that to inventing a convention, because any mapping I picked would be a guess about the server.

Tests should run under a culture with a comma decimal separator and check that 2.5m is stored as "2.5". They should also check the formatted date, an int such as 4711 giving the same value as the string "4711", a null `int?` giving null, and an array raising `ArgumentException`. One more case should call `SetParameter` with a literal null, which mainly proves that the overloads stay unambiguous.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ZalsaRen.InterAction.API.DotNet.Domain
@@ -26,6 +28,31 @@
 
 
         /// <summary>
+        /// This constructor converts the value to a string, independent of the
+        /// culture of the calling machine
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public IAAppServerParameter( string name, object value)
+            : this( name, ConvertValue( value))
+        {
+        }
+
+
+        /// <summary>
+        /// This constructor converts the value to a string using the indicated
+        /// format, independent of the culture of the calling machine
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        public IAAppServerParameter( string name, IFormattable value, string format)
+            : this( name, value == null ? null : value.ToString( format, CultureInfo.InvariantCulture))
+        {
+        }
+
+
+        /// <summary>
         /// This property is used to store and retrieve the name of the parameter
         /// </summary>
         public string Name
@@ -35,14 +62,32 @@
         }
 
         /// <summary>
-        /// This property is used to store and retrieve the parameter value.  The
-        /// passed in value must be convertible to a string.
+        /// This property is used to store and retrieve the parameter value as a
+        /// string.  Values of other types are converted by the constructors.
         /// </summary>
         public string Value
         {
             // Stored as given, with no conversion or check. Null is accepted.
             get { return m_value; }
             set { m_value = value; }
+        }
+
+
+        private static string ConvertValue( object value)
+        {
+            // Convert.ToString would turn null into an empty string
+            if ( value == null )
+            {
+                return null;
+            }
+
+            // Anything else, such as an array, would only yield its type name
+            if ( !( value is IConvertible) && !( value is IFormattable) )
+            {
+                throw new ArgumentException( "The parameter value must be convertible to a string", "value");
+            }
+
+            return Convert.ToString( value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -113,6 +158,31 @@
 
 
         /// <summary>
+        /// This method sets a parameter from a value that is not a string, such as
+        /// a number or a flag.  The text is the same on every machine.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetParameter( string name, object value)
+        {
+            m_parameters[ name] = new IAAppServerParameter( name, value);
+        }
+
+
+        /// <summary>
+        /// This method sets a parameter from a value, such as a date, that the
+        /// server expects in the indicated format
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        public void SetParameter( string name, IFormattable value, string format)
+        {
+            m_parameters[ name] = new IAAppServerParameter( name, value, format);
+        }
+
+
+        /// <summary>
         /// This method deletes all the existing parameters
         /// </summary>
         public void DeleteAllParameters()
